In the tutorial, the hand cards that light up as playable are not always the cards the player can actually drag. Update highlights every card the lesson allows, but most lessons offer only the first matching card as a drag option. If two cards qualify, one of them glows and does nothing when pressed. In the "have rivals sit out" lesson, a CarderBee also stays highlighted after the hand has shrunk below three cards, even though only passing is offered then. The highlighted cards and the draggable cards should always be the same set, so the tutorial never shows a card as playable that ignores the player.

Two parts of the controller decide which hand cards matter. Update goes over the whole hand every frame and calls SetIsSelectable(true) on every card for which CanBePlayed returns true, as long as this is the current controller. ListOptions, through the per-lesson helpers, builds the options the player can actually trigger. These two do not agree. The beingRestricted and biotopeCollapse branch, EmptyYourStartingHandOptions, RedNotNextToYellowOption and OverlayingOption each loop over the hand, create a DragCard for the first card that matches, and then break or return. The comment in ListOptions even says so: only the first playable card is offered.

The result is a card that looks playable and is not. CanBePlayed often accepts more than one card at once. In noRedNextToYellow it accepts every LeatherbackBeetle. In biotopeCollapse it accepts every PerennialRyegrass. In overlayingMayGrant it accepts every FieldCrickets. In beingRestricted its default branch returns true for every card. Take a noRedNextToYellow hand with LeatherbackBeetles at index 0 and index 2. Today both beetles are highlighted, but only index 0 gets a DragCard. A press on the beetle at index 2 matches no option, so nothing happens. In a tutorial, where the player does exactly what the glow suggests, that looks like a bug. With the change, both beetles get a DragCard and either one can be dragged.

HaveRivalSitOutOption has the opposite mismatch. It offers a CarderBee only while HandSize() is 3 and falls back to PassTurn otherwise. CanBePlayed, however, accepts a CarderBee for haveRivalsSitOut at any hand size. With two cards left, one of them a CarderBee, the bee is highlighted today while the only option is passing. The fix belongs in CanBePlayed: for haveRivalsSitOut it should require handCardCount == 3 as well as a CarderBee. The highlight then drops out exactly when the option does. With the same two-card hand, the bee is no longer highlighted and PassTurn is still the only option.

I want one place that turns CanBePlayed into drag options. It should loop over the whole hand and add a DragCard for every accepted card, using Layout.GetHandCardHitbox(player, i) as each loop does today. Update and ListOptions then both derive from CanBePlayed, and each lesson's rule lives only there. A second, small helper wraps the first. It adds a PassTurn for the player when the list comes out empty. That is the fallback HaveRivalSitOutOption, RedNotNextToYellowOption and OverlayingOption all share. Those three lessons then share a single case in ListOptions that adds the whole list. The three lesson-specific methods go away because nothing else calls them. They are private, so no other code depends on them.

I considered keeping the three methods and simply removing their early returns. That would still leave four copies of the same loop, each with its own card test next to the one in CanBePlayed. OverlayingOption shows why that duplication is a problem. It repeats by hand the crickets-before-caterpillar order that CanBePlayed already enforces, and a comment is needed to keep the two in step. Routing everything through CanBePlayed removes that duplication.

I need to confirm the overlaying lesson keeps its order. CanBePlayed accepts a ForestLeafCaterpillar only when no FieldCrickets is left in the hand. While crickets remain, only crickets become options. Once they are gone, the caterpillars do. If neither is in hand, the pass fallback appears. This matches OverlayingOption apart from the number of cards offered. For noRedNextToYellow, the behaviour is every beetle, or pass when there is none, which is the old rule without the first-only limit. For haveRivalsSitOut, the tightened CanBePlayed gives a bee option only at three cards and passing otherwise, which is what HaveRivalSitOutOption did.

EmptyYourStartingHandOptions keeps its structure. With an empty hand it still offers PassTurn. Otherwise it takes the full list of playable cards. In that lesson, CanBePlayed narrows the choice by hand size: 3 cards allow only CarderBee, 2 only PerennialRyegrass, and the last card is free. So the change matters only if the scripted hand holds duplicates. Consider a three-card hand with a CarderBee at index 0 and another at index 1. Today only index 1 is offered, because the scan runs backwards and stops at the first match. With the change, both bees are offered. A hand of four or more cards still produces no drag option at all, as before, because CanBePlayed returns false in that case.

Order matters because several options can now sit in one list. The starting-hand lesson already scanned from the last card to the first. That is probably because later hand cards are drawn over earlier ones, so a press on an overlapping area should go to the visible card first. TrySelectingOption most likely takes the first option whose hitbox contains the cursor, though I still have to check that. I use the backward order everywhere. For beingRestricted and biotopeCollapse, this changes which option comes first where hitboxes overlap. It does not change which cards can be dragged.

Some lessons stay as they are. ExchangeValueOption already matches CanBePlayed, which accepts a card only when exactly one is in hand, so it remains untouched. CanPass, the lesson-advance checks in Update, and the drawing code do not depend on the option lists. They keep their current behaviour. The synthesis, cashIn, text-only and youWin branches are unaffected.

Three comments have to change because they would become false. The ListOptions comment about offering only the first playable card goes. The scanning comment in EmptyYourStartingHandOptions goes with the loop it described. The CanBePlayed summary gains a sentence about the three-card condition for haveRivalsSitOut, so the doc stays a correct account of the per-step rules.

Some code outside this controller may depend on the lists. TutorialUser drives the tutorial through the controllers, and the tests check whether the current controller is a TutorialDragController. If anything picks options by index, a lesson with duplicate playable cards would now have a longer list. The quit option is still first and a single-match hand still yields a single drag option, so I expect that to hold, but it is worth confirming.

A test should pin the invariant down directly. For each card-playing lesson, set up a hand. The set of hand cards with IsSelectable after Update should equal the set of cards behind the DragCard options from ListOptions. Two concrete cases make it sharper. The first is a noRedNextToYellow hand with two beetles, which should give two drag options and no pass. The second is a haveRivalsSitOut hand of two cards containing a bee, which should give no highlight and only PassTurn besides the quit option.

@@ -118,25 +118,15 @@
                 options.Add(ExchangeValueOption());
                 break;
             case TutorialLesson.haveRivalsSitOut:
-                options.Add(HaveRivalSitOutOption());
-                break;
             case TutorialLesson.noRedNextToYellow:
-                options.Add(RedNotNextToYellowOption());
-                break;
             case TutorialLesson.overlayingMayGrant:
-                options.Add(OverlayingOption());
+                // Every card the lesson allows can be dragged; passing is offered only when none is.
+                options.AddRange(PlayableCardOptionsOrPass());
                 break;
             case TutorialLesson.beingRestricted:
             case TutorialLesson.biotopeCollapse:
-                // Only the first playable card is offered. CanBePlayed narrows the choice to one
-                // card per hand size.
-                for(int i = 0; i < player.HandSize(); i++){
-                    var card = player.GetHand().CardAt(i);
-                    if(CanBePlayed(card)){
-                        options.Add(new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card));
-                        break;
-                    }
-                }
+                // Every card the lesson allows is offered, the same cards Update highlights.
+                options.AddRange(PlayableCardOptions());
                 break;
             case TutorialLesson.cashIn:
                 // The cash-in button sits at a fixed offset from the top card of pile 5.
@@ -170,15 +160,35 @@
         if(handSize == 0){
             options.Add(new PassTurn(player));
         } else {
-            // The hand is scanned from last card to first, and only the first playable card is
-            // offered.
-            for(int i = handSize - 1; i >= 0; i--){
-                var card = player.GetHand().CardAt(i);
-                if(CanBePlayed(card)){
-                    options.Add(new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card));
-                    break;
-                }
+            options.AddRange(PlayableCardOptions());
+        }
+        return options;
+    }
+    
+    /// <summary>
+    /// One drag option per hand card that CanBePlayed accepts, so every card Update highlights
+    /// can be dragged. The hand is scanned from last card to first.
+    /// </summary>
+    List<Option> PlayableCardOptions()
+    {
+        var options = new List<Option>();
+        for(int i = player.HandSize() - 1; i >= 0; i--){
+            var card = player.GetHand().CardAt(i);
+            if(CanBePlayed(card)){
+                options.Add(new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card));
             }
+        }
+        return options;
+    }
+    
+    /// <summary>
+    /// Like PlayableCardOptions, but offers passing the turn when no hand card may be played.
+    /// </summary>
+    List<Option> PlayableCardOptionsOrPass()
+    {
+        var options = PlayableCardOptions();
+        if(options.Count == 0){
+            options.Add(new PassTurn(player));
         }
         return options;
     }
@@ -242,7 +252,8 @@
     
     /// <summary>
     /// Hand size identifies the step within a lesson. In emptyYourHand, 3 cards allow only
-    /// CarderBee, 2 only PerennialRyegrass, and the last card is free.
+    /// CarderBee, 2 only PerennialRyegrass, and the last card is free. In haveRivalsSitOut,
+    /// CarderBee is allowed only while 3 cards are in hand.
     /// </summary>
     bool CanBePlayed(Card handCard)
     {
@@ -262,7 +273,7 @@
             case TutorialLesson.exchangeValue:
                 return handCardCount == 1;
             case TutorialLesson.haveRivalsSitOut:
-                return handCard is CarderBee;
+                return handCardCount == 3 && handCard is CarderBee;
             case TutorialLesson.noRedNextToYellow:
                 return handCard is LeatherbackBeetle;
             case TutorialLesson.overlayingMayGrant:
@@ -332,46 +343,4 @@
             return new PassTurn(player);
         }
     }
-    
-    Option HaveRivalSitOutOption()
-    {
-        if(player.HandSize() == 3){
-            for(int i = 0; i < 3; i++){
-                var card = player.GetHand().CardAt(i);
-                if(card is CarderBee){
-                    return new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card);
-                }
-            }
-        }
-        return new PassTurn(player);
-    }
-    
-    Option RedNotNextToYellowOption()
-    {
-        for(int i = 0; i < player.HandSize(); i++){
-            var card = player.GetHand().CardAt(i);
-            if(card is LeatherbackBeetle){
-                return new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card);
-            }
-        }
-        return new PassTurn(player);
-    }
-    
-    Option OverlayingOption()
-    {
-        // FieldCrickets come before the caterpillar, the same order CanBePlayed enforces.
-        for(int i = 0; i < player.HandSize(); i++){
-            var card = player.GetHand().CardAt(i);
-            if(card is FieldCrickets){
-                return new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card);
-            }
-        }
-        for(int i = 0; i < player.HandSize(); i++){
-            var card = player.GetHand().CardAt(i);
-            if(card is ForestLeafCaterpillar){
-                return new DragCard(this, Layout.GetHandCardHitbox(player, i), player, card);
-            }
-        }
-        return new PassTurn(player);
-    }
 }
